The SPED settings of a company are meant to announce every change, but the accountant's address escapes this. When a field of the address held in ContadorEndereco changes, nothing is announced for the settings themselves, so a screen or a save check watching them misses it. Assigning another address that merely counts as equal to the current one is silently ignored, and whatever the caller later changes on that address never reaches the settings. Both cases should be announced as a change of ContadorEndereco, and the assigned address should be the one kept. An address that has been replaced should no longer have any effect.

The ContadorEndereco setter is the only place in this model where the value is a mutable object, yet it is treated like a string or an enum: compare, store, notify. For an immutable value that is enough, because the only way to change it is to go through the setter. For an address it is not. A caller can read the property, change something on the object it gets back, and the setter never runs, so Lorlaren_NotifyPropertyChanged is never reached for ContadorEndereco.

The second half of the problem is the guard. The static Equals answers true for the same reference, but it otherwise hands the question to the Equals of Endereco. If that method compares content, or only some key, two separate objects can be equal. The setter then returns early and keeps the old object, while the caller reasonably believes its own is now in place. How Endereco defines equality still has to be checked, but the setter should not depend on the answer: for a mutable object the question that matters is which instance is held.

Take settings d holding address a, and run d.ContadorEndereco.Cidade = c with a different city. Under the present lines only the getter of d runs, so d announces nothing. With the new lines d listens to a, and when a raises its own change event for the city, d announces ContadorEndereco. Now take b, a distinct address for which Equals(a, b) is true, and run d.ContadorEndereco = b. Today the setter returns at the guard, d still holds a, and a later b.Cidade = c is lost. The save code reads the city id through the held ContadorEndereco, so it would write the city of a. With a reference comparison d stores b, announces once, and then also announces the later change to b.

I considered keeping Equals and only adding the listening. That would leave the two halves contradicting each other: d would listen to a while the caller works on b, and the changes would still vanish. Comparing by reference alone does not solve it either, because changes inside the held object would stay silent. The two belong together. The cost of the reference comparison is one extra notification when an equal but distinct address is assigned, which is accurate, since the object behind the property really is a different one.

The listening goes through INotifyPropertyChanged from System.ComponentModel, which needs one more using. Endereco is probably a ModelBase like this class and probably implements that interface; this still has to be confirmed. The helpers take an object and test for the interface, so a null address needs no separate branch. If the interface were missing, the replacement fix would still hold but inner changes would stay silent, which is why a test should cover it directly.

Order matters in the setter. The old address has to be released before the field is overwritten, because afterwards there is no reference left to release. The new one is attached before the notification goes out, so a subscriber that reacts by changing the address at once is heard too. Assigning the same instance twice still returns early, so the handler is never attached twice. The constructor assigns its new Endereco through the property, so a fresh instance listens from the start without extra code there.

One limit remains. If something changes inside the Cidade object itself, rather than the city being replaced, the settings hear about it only if the address passes that on. That is the responsibility of Endereco, and I leave it alone here. The class comment that says the address is compared through the static Equals becomes false, so it has to be corrected as well.

Tests should pin down five things: changing a property of the held address announces ContadorEndereco; assigning a distinct but equal address stores that very instance and announces once; assigning the same instance announces nothing; changing an address that has been replaced announces nothing; and assigning null, then a new address, works and listens to the new one.

@@ -3,7 +3,8 @@
  * built on ModelBase. Each property keeps a private field, and its setter returns early when the
  * incoming value equals the stored one, so Lorlaren_NotifyPropertyChanged is reached only on a
  * real change. Enum values are compared with ==, strings ordinally (case counts, and null differs
- * from empty), and the address through the static Equals. The constructor seeds every property
+ * from empty), and the address by reference. Changes made inside the held address are passed on
+ * as a change of ContadorEndereco. The constructor seeds every property
  * through these setters, so a new instance starts with empty strings, a fresh Endereco and fixed
  * enum values instead of nulls.
  */
@@ -14,6 +15,7 @@
 	using Newtonsoft.Json;
 
 	using System;
+	using System.ComponentModel;
 
 	#endregion
 
@@ -307,15 +309,17 @@
 
 			set
 			{
-				// Static Equals returns true for the same reference or for two nulls, and
-				// otherwise defers to Endereco's own Equals. Whether a different instance with the
-				// same content notifies therefore depends on that method.
-				if (Equals(this.contadorEndereco, value))
-				{
-					return;
-				}
-
+				// The address is mutable, so the comparison is by reference. A distinct instance
+				// must replace the stored one even when both are equal, or later changes to it
+				// would never reach this model.
+				if (ReferenceEquals(this.contadorEndereco, value))
+				{
+					return;
+				}
+
+				this.IgnorarEndereco(this.contadorEndereco);
 				this.contadorEndereco = value;
+				this.ObservarEndereco(value);
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.ContadorEndereco));
 			}
 		}
@@ -414,5 +418,39 @@
 			this.ContadorFax = string.Empty;
 			this.ContadorEmail = string.Empty;
 		}
+
+		/// <summary>
+		/// Starts passing on the changes made inside the given address. Null is ignored.
+		/// </summary>
+		private void ObservarEndereco(object endereco)
+		{
+			INotifyPropertyChanged observado = endereco as INotifyPropertyChanged;
+
+			if (observado != null)
+			{
+				observado.PropertyChanged += this.EnderecoAlterado;
+			}
+		}
+
+		/// <summary>
+		/// Stops passing on the changes made inside the given address. Null is ignored.
+		/// </summary>
+		private void IgnorarEndereco(object endereco)
+		{
+			INotifyPropertyChanged observado = endereco as INotifyPropertyChanged;
+
+			if (observado != null)
+			{
+				observado.PropertyChanged -= this.EnderecoAlterado;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the held address as a change of <see cref="ContadorEndereco"/>.
+		/// </summary>
+		private void EnderecoAlterado(object sender, PropertyChangedEventArgs e)
+		{
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.ContadorEndereco));
+		}
 	}
 }
